The battle result pop-up picks one advice tip when it opens and keeps it for as long as it stays up, so a player who lingers there learns nothing more. Let it move on to a fresh tip every few seconds, about eight by default, adjustable on the prefab, with zero keeping today's single tip.

Setup calls GetBattleResultAdvice once, copies Graphic into adviceImage and Text into adviceLabel, and nothing there asks for another tip afterwards. The pop-up waits for the player to choose a button, so it can stay up for a long time with the same advice. The advice service already hands out tips one at a time, so asking it again at intervals is all the menu needs.

I move the fetch and the two assignments into ShowAdvice, which also records when the next tip is due, and let Update call it once that moment has passed. Picture and text then always come from the same TipsInfo. A tap on the advice would be an alternative, but it needs a collider and a handler wired in the prefab, and players would have to discover it. For the clock I use Time.realtimeSinceStartup rather than InvokeRepeating, because a menu over a finished battle may well run with the time scale at zero, which would stall a scaled timer.

Suppose Setup runs at 100 seconds with the interval at 8. Today the tip chosen at 100 is still up at 108 and at 116. With the change a new one is requested on the first frame at or after 108, and again about 8 seconds after that. With the interval at 0, the tip from 100 stays, as it does now. Before Setup has run, nextAdviceTime is still 0 and Update returns at once, so no advice is requested early. A prefab saved without the new field takes the initial value of 8, so the battle controllers that open this menu get the rotation without touching their calls.

Whether GetBattleResultAdvice returns a different tip each time still has to be checked; it probably draws from a pool, so an occasional repeat is possible and harmless. It also has to be confirmed that the menu object goes away with the battle, so that it does not keep asking for tips afterwards. A test should pin down that no tip is requested before Setup, that image and label change together once the interval has passed, that this also happens at time scale zero, and that an interval of zero never replaces the first tip.

@@ -42,6 +42,13 @@
     [SerializeField]
     private UISmartGrid buttonGrid;
 
+    // Seconds each advice tip stays up; zero or less keeps the first one.
+    [SerializeField]
+    private float adviceInterval = 8f;
+
+    // Real time at which the next tip is due; zero until Setup has shown the first one.
+    private float nextAdviceTime;
+
     /// <summary>
     /// Shared by every instance; it tells Dispose whether the materials were loaded.
     /// </summary>
@@ -138,12 +145,27 @@
         return DMUtility.GetDicMappedString(resultTitle);
     }
 
-    void Setup(TipsButtonParam[] buttonParams) {
-        rootWidget.SetUnifiedAnchorsToZero(rootWidget.cachedTransform.parent);
-
+    void Update() {
+        if (nextAdviceTime <= 0f || adviceInterval <= 0f) {
+            return;
+        }
+        // Real time, so the tips keep changing even if the battle's time scale is zero.
+        if (Time.realtimeSinceStartup >= nextAdviceTime) {
+            ShowAdvice();
+        }
+    }
+
+    void ShowAdvice() {
         TipsInfo info = Model.Instance.D.MiscServices.GetBattleResultAdvice();
         adviceImage.spriteName = info.Graphic;
         adviceLabel.text = info.Text;
+        nextAdviceTime = Time.realtimeSinceStartup + adviceInterval;
+    }
+
+    void Setup(TipsButtonParam[] buttonParams) {
+        rootWidget.SetUnifiedAnchorsToZero(rootWidget.cachedTransform.parent);
+
+        ShowAdvice();
 
         for (int j = 0; j < buttonComponents.Length; j++) {
             TipsButtonComponent component = buttonComponents[j];
